The tunnel connection stops delivering frames to clients whenever the device manager is created on a thread without a UI message loop. The repeat timer never ticks, so an unacknowledged frame is never repeated or cleared. Even with a message loop, the unicast thread spins at full CPU while it waits.

The send-and-repeat cycle should keep its own time. It should wait quietly for an acknowledgement, wake at once when one arrives, and repeat a frame once when none arrives. It should then move on.

A late acknowledgement of a repeated frame must not cancel the next frame.

The unicast thread drives tunnel traffic toward clients with a `while (true)` loop. When `mTunnelDataToClient` is null, it asks `GetDataToClient` for a queued frame. It sends the frame, sleeps 20 ms, clears `mRepeatSendFlag` and sets `mRepeatTimerCnt` to 4. When a frame is pending, it only checks whether `mRepeatSendFlag` has become true. If so, it resends the frame once and drops it. A WinForms `Timer` firing every 50 ms counts the 4 down and raises the flag. An ACK handled in `ReceiveDataAsync` nulls the pending frame and zeroes the count, unless `mDataRepeatFlag` is set.

This design has two concrete weaknesses. First, a `System.Windows.Forms.Timer` delivers `Tick` only through the message loop of the thread that created it, which is the constructor's thread. If `Knxudp` is constructed from a worker thread, a console host or a service, the tick never runs. `mRepeatSendFlag` then never becomes true. A frame the client never acknowledges stays in `mTunnelDataToClient` forever, and the loop never reaches `GetDataToClient` again. The tunnel is effectively dead from that point. Second, neither branch of the loop blocks. With nothing queued, `GetDataToClient` is polled as fast as the CPU allows, and with a frame pending the thread busy-checks a bool. Either way one core stays fully busy for the life of the object.

A third issue follows from the same structure. After the repeat, the frame is nulled immediately after the 20 ms sleep, and the loop fetches and sends the next frame. If the client's ACK for the repeated frame arrives after that, the ACK case nulls `mTunnelDataToClient`, which now holds the new frame. That cancels the new frame's protection without it ever being acknowledged. The shared state is also touched from the receive callback, the unicast thread and the public `ReapeatWriteDataToTunnelClient` without any synchronisation.

I considered keeping the counter design and just swapping the WinForms timer for a `System.Threading.Timer`. That fixes the message-loop dependency but keeps the spin, the unsynchronised flag juggling and the late-ACK problem. The loop itself already has a natural sequence: fetch, send, wait, maybe repeat. It is cleaner to let the unicast thread time itself with a wait handle. I will use an `AutoResetEvent` that the ACK path sets. The thread waits on it with a timeout, so it wakes immediately on an ACK and otherwise after the timeout. A lock object guards every read and write of `mTunnelDataToClient`. After any wait, the thread decides whether the frame is still pending by checking whether `mTunnelDataToClient` is still the same array it stored. That also catches `ReapeatWriteDataToTunnelClient` clearing it from outside.

The timeout is 200 ms, which matches the four 50 ms ticks of the old countdown. That value also matches the old comments describing the repeat as happening after about 200 ms. The old effective delay ranged from roughly 150 ms to a little over 200 ms, depending on where the first tick fell. The new one is a steady 200 ms after the 20 ms post-send sleep. I keep the 20 ms sleep after each send, so frames are still spaced the same way even when the ACK is instant. When nothing is queued, the thread sleeps 10 ms between polls of `GetDataToClient`. That adds at most about 10 ms of latency to a new frame and removes the spin. The queue lives in the KNXnet/IP object, which probably offers no signal of its own, so polling with a short sleep is the least invasive choice.

The new loop body works as follows. When no frame is fetched, or the fetched `nIEP` is null, it sleeps and continues. Otherwise it takes `nData` and `nIEP` into locals, resets the event, stores the frame and sends it under the lock, then sleeps 20 ms and waits for the ACK. If the frame is no longer pending, it continues. If it is still pending, it re-checks under the lock and sends the repeat. It sleeps 20 ms and waits once more with the same timeout. Finally it clears the frame only if it is still the same one. That second wait is what keeps a late ACK of the repeat from nulling the next frame. Each frame still goes out at most twice from this loop, as before. The cost is that an unresponsive client now takes about 440 ms per frame instead of about 220 ms before the next frame is tried.

The send and log code appears twice in the loop, so I move it into a small helper. It takes the frame, the endpoint and the label for the log line. The format string "To {0} 长度:{1} {2} ,数据:{3}" with the labels "mTunnelDataToClient==null" and "mRepeatSendFlag" reproduces the existing log texts exactly. Anyone grepping logs sees the same lines, even though the flag no longer exists. A second helper waits on the event and reports, under the lock, whether the frame is still pending. The locals use `EndPoint` for the endpoint. `SendTo` already accepts `nIEP` as an endpoint, so that assignment compiles whether `nIEP` is declared as `IPEndPoint` or `EndPoint`.

The ACK case keeps its condition on `mDataRepeatFlag`. When the flag is false, it now clears the frame under the lock and sets the event. When the flag is true, it still does nothing, and the frame is repeated at the timeout just as the counter would have done. `ReapeatWriteDataToTunnelClient` stays public with the same checks in the same order and the same log line. Its send and clear now happen inside the lock, so they cannot interleave with the thread's own repeat. It also sets the event afterwards, so the waiting thread moves on at once instead of sitting out the rest of the timeout. An exception from `SendTo` still escapes before the frame is cleared, as it does today.

The constructor shrinks to creating the KNXnet/IP object and calling `Start_KnxTunnel`. Field initializers run before the constructor body, so the lock and the event exist before either thread starts. `Dispose` no longer disposes a timer. Instead it closes the event after `ThreadShutDown`. A receive completion racing with shutdown would already fail on the nulled socket, and any `ObjectDisposedException` from `Set` lands in the existing catch in `ReceiveDataAsync`. The `TunnelRepeatTimer` field and the `Timer` alias remain untouched, since they are not part of this cycle.

Consider a frame F queued while no client answers, on an object created by a worker thread. Today F is sent once and stays pending forever, and the thread spins on the else branch. Nothing else is ever sent. With the new loop, F is sent at t=0 and repeated at about t=220 ms. It is dropped at about t=440 ms, and the next queued frame follows.

Consider F acknowledged at t=100 ms with `mDataRepeatFlag` false. Today, with a working message loop, the ACK nulls the frame and the loop fetches the next one on its next spin. With the new loop, the event wakes the thread at t=100 ms, it sees F is no longer pending, and it fetches the next frame. The timing is the same, without the spin.

One edge case is `GetDataToClient` returning true with a null `nIEP`. The old loop just looped again, while the new one sleeps 10 ms first. Another is an ACK for the previous frame arriving between the reset and the new send. It would clear the new frame early, but the window is tiny, and only a sequence check in the KNXnet/IP object could rule it out. The pending check relies on reference identity, so it assumes `GetDataToClient` hands out a fresh array per frame, which is probably the case.

A test should pin down four things. First, with a stub that queues one frame and never acknowledges, the frame is sent exactly twice and then cleared, with no WinForms message pump running. Second, an ACK before the timeout results in exactly one send. Third, an ACK with `mDataRepeatFlag` true still yields one repeat. Fourth, a late ACK for a repeated frame leaves the following frame pending. The file's header and the constructor comment describe the 50 ms timer, so both are rewritten to describe the self-timed wait.

@@ -1,11 +1,12 @@
 /*
  * Runs a KNXnet/IP server endpoint over UDP on two background threads. The constructor picks the
  * first local IPv4 address and the first free port from 9991 to 9995. It then starts one thread
- * that answers multicast requests on port 3671 and one that owns the unicast socket, and finally
- * starts a 50 ms timer. The KNXnet/IP object parses incoming unicast frames and decides each reply
- * and its destination, while tunnel data is handed to On_KnxDataIn. A frame queued for a client is
- * sent, kept in mTunnelDataToClient, and resent once by the timer-driven repeat unless an ACK
- * clears it first.
+ * that answers multicast requests on port 3671 and one that owns the unicast socket. The KNXnet/IP
+ * object parses incoming unicast frames and decides each reply and its destination, while tunnel
+ * data is handed to On_KnxDataIn. A frame queued for a client is sent, kept in
+ * mTunnelDataToClient, and awaited by the unicast thread for up to 200 ms; an ACK wakes the thread
+ * at once, otherwise the frame is resent once, awaited once more and then dropped. No UI message
+ * loop is needed for this cycle.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,24 @@
         private byte[] mTunnelDataToClient = null;
 
 
-        private Timer mRepeatTimer;
-        /// <summary>
-        /// Remaining 50 ms ticks before a repeat. It is set to 4 after a send and reset to 0 by an
-        /// ACK.
-        /// </summary>
-        private int mRepeatTimerCnt;
-        /// <summary>
-        /// Raised by the timer when the count runs out, and consumed by the unicast thread to
-        /// trigger one resend.
-        /// </summary>
-        private bool mRepeatSendFlag;
+        /// <summary>
+        /// Guards mTunnelDataToClient between the unicast thread, the receive callback and
+        /// ReapeatWriteDataToTunnelClient.
+        /// </summary>
+        private readonly object mTunnelSendLock = new object();
+        /// <summary>
+        /// Set when the pending client frame is cleared by an ACK or an external repeat, so the
+        /// unicast thread stops waiting at once.
+        /// </summary>
+        private readonly AutoResetEvent mTunnelAckEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Time the unicast thread waits for an ACK after each send before repeating or dropping.
+        /// </summary>
+        private const int TunnelAckTimeoutMs = 200;
+        /// <summary>
+        /// Pause between polls of the client queue while nothing is waiting to be sent.
+        /// </summary>
+        private const int TunnelIdlePollMs = 10;
 
         IPEndPoint mServerIEP;
         Thread nMultiUdpThread;
@@ -80,18 +88,13 @@
         public string ConnectMsg { get { return connectMsg; } set { connectMsg = value; } }
 
         /// <summary>
-        /// Start_KnxTunnel runs before the repeat timer exists. The timer is a WinForms timer, so
-        /// its ticks run through the message loop of the thread that created it.
+        /// The repeat cycle is timed by the unicast thread itself, so the object may be created on
+        /// any thread, with or without a message loop.
         /// </summary>
         public Knxudp()
         {
             _KNXnetIP = new KNXnetIP();
             Start_KnxTunnel();
-
-            mRepeatTimer = new Timer();
-            mRepeatTimer.Tick += mRepeatTimer_Tick;
-            mRepeatTimer.Interval = 50;
-            mRepeatTimer.Start();
         }
 
 
@@ -106,28 +109,12 @@
                 _KNXnetIP = null;
             }
 
-            mRepeatTimer.Dispose();
             ThreadShutDown();
+            mTunnelAckEvent.Close();
         }
 
 
         #region サーバ設定
-
-        /// <summary>
-        /// Example: after a send sets the count to 4, ticks move it to 3, 2, 1 and then 0, and only
-        /// that fourth tick (about 200 ms) raises mRepeatSendFlag. A count already at 0 leaves the
-        /// flag alone.
-        /// </summary>
-        private void mRepeatTimer_Tick(object sender, EventArgs e)
-        {
-            if (mRepeatTimerCnt < 1)
-                return;
-
-            mRepeatTimerCnt--;
-            if (mRepeatTimerCnt > 0)
-                return;
-            mRepeatSendFlag = true;
-        }
 
 
         //判断某个端口是否被占用
@@ -384,22 +371,48 @@
         }
 
         /// <summary>
-        /// Resends the pending client frame to the tunnel data endpoint, then clears it so the
-        /// unicast thread fetches the next one.
+        /// Resends the pending client frame to the tunnel data endpoint, then clears it and wakes
+        /// the unicast thread so it fetches the next one without waiting out the ACK timeout.
         /// </summary>
         public void ReapeatWriteDataToTunnelClient()
         {
-            if (mTunnelDataToClient == null)
-                return;
-
-            if (_KnxUnicastSocket == null)
-                return;
-
-            IPEndPoint iep = _KNXnetIP.GetTunnelDataEP();
-
-            _KnxUnicastSocket.SendTo(mTunnelDataToClient, mTunnelDataToClient.Length, SocketFlags.None, iep);
-            LogWrite.Add_log_common(String.Format("To {0} 长度:{1} ReapeatWriteDataToTunnelClient() ,数据:{2}", iep, mTunnelDataToClient.Length, string.Join(",", mTunnelDataToClient.Select(d => d.ToString("X2")).ToList())));
-            mTunnelDataToClient = null;
+            lock (mTunnelSendLock)
+            {
+                if (mTunnelDataToClient == null)
+                    return;
+
+                if (_KnxUnicastSocket == null)
+                    return;
+
+                IPEndPoint iep = _KNXnetIP.GetTunnelDataEP();
+
+                _KnxUnicastSocket.SendTo(mTunnelDataToClient, mTunnelDataToClient.Length, SocketFlags.None, iep);
+                LogWrite.Add_log_common(String.Format("To {0} 长度:{1} ReapeatWriteDataToTunnelClient() ,数据:{2}", iep, mTunnelDataToClient.Length, string.Join(",", mTunnelDataToClient.Select(d => d.ToString("X2")).ToList())));
+                mTunnelDataToClient = null;
+            }
+            mTunnelAckEvent.Set();
+        }
+
+        /// <summary>
+        /// Sends one client frame on the unicast socket and logs it under the given label.
+        /// </summary>
+        private void SendTunnelFrame(byte[] frame, EndPoint ep, string label)
+        {
+            _KnxUnicastSocket.SendTo(frame, ep);
+            LogWrite.Add_log_common(String.Format("To {0} 长度:{1} {2} ,数据:{3}", ep, frame.Length, label, string.Join(",", frame.Select(d => d.ToString("X2")).ToList())));
+        }
+
+        /// <summary>
+        /// Waits up to TunnelAckTimeoutMs for the pending frame to be cleared. Returns true when
+        /// the given frame is no longer pending (ACK or external repeat), false on timeout.
+        /// </summary>
+        private bool WaitForTunnelAck(byte[] frame)
+        {
+            mTunnelAckEvent.WaitOne(TunnelAckTimeoutMs);
+            lock (mTunnelSendLock)
+            {
+                return !ReferenceEquals(mTunnelDataToClient, frame);
+            }
         }
 
 
@@ -425,64 +438,58 @@
                 // receive.
                 _KnxUnicastSocket.BeginReceiveFrom(knxUnicastRecvState.buffer, 0, knxUnicastRecvState.buffer.Length, SocketFlags.None, ref knxUnicastRecvState.remote, ReceiveDataAsync, null);
 
-                // Reused for every fetched frame. It keeps the last frame and endpoint for the
-                // repeat branch.
+                // Reused for every fetched frame.
                 DataToClient mTunnelRepeatData = new DataToClient();
 
-                // Each pass either fetches and sends a new frame when none is pending, or waits
-                // for the repeat flag to resend the pending one.
+                // Each pass fetches one queued frame, sends it and waits for its ACK. Without an
+                // ACK the frame is repeated once, awaited once more and then dropped, so each
+                // frame goes out at most twice through this loop.
                 while (true)
                 {
-                    //サーバー全体の送信データ確認
-
-                    if (mTunnelDataToClient == null)    //クライアント（TunnelClientModelMap.cs）向け送信あり確認
-                    {
-                        // GetDataToClient fills mTunnelRepeatData and returns true when a frame is
-                        // queued for a client.
-                        if (_KNXnetIP.GetDataToClient(ref mTunnelRepeatData))
-                        {
-                            if (mTunnelRepeatData.nIEP != null)
-                            {
-                                //データ保持
-                                mTunnelDataToClient = mTunnelRepeatData.nData;
-                                _KnxUnicastSocket.SendTo(mTunnelRepeatData.nData, mTunnelRepeatData.nIEP);
-                                LogWrite.Add_log_common(String.Format("To {0} 长度:{1} mTunnelDataToClient==null ,数据:{2}", mTunnelRepeatData.nIEP, mTunnelRepeatData.nData.Length, string.Join(",", mTunnelRepeatData.nData.Select(d => d.ToString("X2")).ToList())));
-                                Thread.Sleep(20);
-
-                                //リピート設定
-                                mRepeatSendFlag = false;
-                                // Clears the flag first so a stale tick cannot trigger an
-                                // immediate repeat, then arms a 4-tick countdown.
-                                mRepeatTimerCnt = 4;
-                            }
-                        }
-
-
-                    }
-                    else                                //クライアント向け送信あり
-                    {
-                        // Reached only while a frame is pending. An ACK handled in
-                        // ReceiveDataAsync can clear the frame first and so cancel the repeat.
-                        if (mRepeatSendFlag == true)	// 規定時間経過--> 自動リピート
-                        {
-                            mRepeatSendFlag = false;
-
-                            //リピート送信
-                            if (mTunnelRepeatData.nIEP != null)
-                            {
-                                //データ保持
-                                mTunnelDataToClient = mTunnelRepeatData.nData;
-                                _KnxUnicastSocket.SendTo(mTunnelRepeatData.nData, mTunnelRepeatData.nIEP);
-                                LogWrite.Add_log_common(String.Format("To {0} 长度:{1} mRepeatSendFlag ,数据:{2}", mTunnelRepeatData.nIEP, mTunnelRepeatData.nData.Length, string.Join(",", mTunnelRepeatData.nData.Select(d => d.ToString("X2")).ToList())));
-                                Thread.Sleep(20);
-                                // After the one repeat the frame is dropped, so each frame goes
-                                // out at most twice through this loop.
-                                mTunnelDataToClient = null;
-                            }
-                        }
-
-
-
+                    //クライアント（TunnelClientModelMap.cs）向け送信あり確認
+                    // GetDataToClient fills mTunnelRepeatData and returns true when a frame is
+                    // queued for a client.
+                    if (!_KNXnetIP.GetDataToClient(ref mTunnelRepeatData) || mTunnelRepeatData.nIEP == null)
+                    {
+                        Thread.Sleep(TunnelIdlePollMs);
+                        continue;
+                    }
+
+                    byte[] frame = mTunnelRepeatData.nData;
+                    EndPoint frameEP = mTunnelRepeatData.nIEP;
+
+                    //データ保持
+                    // The event is reset before sending so only an ACK for this frame wakes the
+                    // wait below.
+                    mTunnelAckEvent.Reset();
+                    lock (mTunnelSendLock)
+                    {
+                        mTunnelDataToClient = frame;
+                        SendTunnelFrame(frame, frameEP, "mTunnelDataToClient==null");
+                    }
+                    Thread.Sleep(20);
+
+                    if (WaitForTunnelAck(frame))
+                        continue;
+
+                    // 規定時間経過--> 自動リピート
+                    lock (mTunnelSendLock)
+                    {
+                        if (!ReferenceEquals(mTunnelDataToClient, frame))
+                            continue;
+
+                        //リピート送信
+                        SendTunnelFrame(frame, frameEP, "mRepeatSendFlag");
+                    }
+                    Thread.Sleep(20);
+
+                    // A late ACK for the repeat is still awaited here, so it cannot cancel the
+                    // next frame. Afterwards the frame is dropped either way.
+                    WaitForTunnelAck(frame);
+                    lock (mTunnelSendLock)
+                    {
+                        if (ReferenceEquals(mTunnelDataToClient, frame))
+                            mTunnelDataToClient = null;
                     }
                 }
             }
@@ -554,12 +561,16 @@
                         break;
 
                     case EPType.EP_TYPE_ACK:
-                        // An ACK cancels the pending frame and its repeat, unless the KNXnet/IP
-                        // object asks for a repeat through mDataRepeatFlag.
+                        // An ACK cancels the pending frame and its repeat and wakes the unicast
+                        // thread, unless the KNXnet/IP object asks for a repeat through
+                        // mDataRepeatFlag.
                         if (_KNXnetIP.mDataRepeatFlag == false)
                         {
-                            mTunnelDataToClient = null;
-                            mRepeatTimerCnt = 0;
+                            lock (mTunnelSendLock)
+                            {
+                                mTunnelDataToClient = null;
+                            }
+                            mTunnelAckEvent.Set();
                         }
                         break;
                 }
